A hardware record can say whether it is controller related, but nothing finer. A caller who wants only the digital signals, or only what hangs off a serial port, has to compare the submodule type against several values itself, and each such list can drift from the one kept here. Let every hardware record answer both questions directly, as plain yes/no properties. Which records count as controller related must stay exactly as it is today.

Today the class holds one static set, controllerRelatedTypes, and IsControllerRelated is a lookup of SubModuleType in it. The set has eleven members, and the way they are named and ordered already suggests families: four digital types and three serial port types, with AnalogInput, AnalogProbeMulti, SampleSystem and BarcodeScanner besides. That structure is lost in the answer, because the lookup returns a single bool for all eleven. A caller who cares about one family has to take SubModuleType and spell out the members again.

I want two more properties beside the existing one, IsDigital and IsSerialPort, each with its own small set. The class is the right home because it already owns the classification, and the digital, analog, detector and controller records all derive from it, so they gain the answers together. Two bools also fit the style of IsControllerRelated better than a new grouping enum, which would force a decision about what to call the four types that belong to neither family.

The simplest route would be to leave the big set alone and list the seven values a second time in the new sets. I prefer not to, since that recreates inside this class the very drift I want to spare callers. Instead the controller set starts from digitalTypes.Concat(serialPortTypes) and its initializer adds the remaining four. Four plus three plus four is still eleven, with the same members, so IsControllerRelated keeps its results. A digital or serial port type added later then counts as controller related automatically, which matches how every present member of those families is treated.

That choice brings one trap: static field initializers run in textual order. If the controller set stood above the two groups, Concat would receive null and the type would fail to initialise. The groups therefore go first, and a short comment says why, so that nobody reorders them for tidiness. The remark about "the eleven listed" also needs rewording, as the eleven no longer stand in one list, and the header description should mention the finer split.

Take a record whose SubModuleType is DigitalNegInput. At present the only answer is IsControllerRelated, true; afterwards that is still true, IsDigital is true and IsSerialPort is false. For BarcodeScanner, IsControllerRelated is true before and after, while both new properties are false, because it is not one of the three SerialPort types. A submodule type outside the eleven gives false for all three.

A test should go through every HardwareSubmoduleType value and pin IsControllerRelated to the present eleven, IsDigital to its four and IsSerialPort to its three, and also check that no value is in both families. Two things still have to be checked elsewhere: that no derived record already has a member with either new name, and that the column mapping ignores get-only properties. The latter is probably so, since IsControllerRelated has the same shape already.

@@ -1,7 +1,8 @@
 /*
  * Works out hardware details for a data record from its hardware id string. A decoder built on
  * first use from HrdwrId supplies the module type, submodule type, pic number and channel. The
- * submodule type then decides whether the record counts as controller related. Subclasses supply
+ * submodule type then decides whether the record counts as controller related and, within that,
+ * whether it is a digital or a serial port one. Subclasses supply
  * HrdwrId from their own column.
  */
 using System.Collections.Generic;
@@ -26,24 +27,39 @@
         public HardwareSubmoduleType SubModuleType => HID.SubmoduleType;
         public int PicNumber => HID.PicNumber;
         public int ChannelId => HID.ChannelId;
-        static HashSet<HardwareSubmoduleType> controllerRelatedTypes=new HashSet<HardwareSubmoduleType>() 
+        static HashSet<HardwareSubmoduleType> digitalTypes=new HashSet<HardwareSubmoduleType>()
             {
-                HardwareSubmoduleType.AnalogInput,
                 HardwareSubmoduleType.DigitalInput,
                 HardwareSubmoduleType.DigitalOutput,
                 HardwareSubmoduleType.DigitalNegInput,
                 HardwareSubmoduleType.DigitalNegOutput,
-                HardwareSubmoduleType.AnalogProbeMulti,
-
+            };
+        static HashSet<HardwareSubmoduleType> serialPortTypes=new HashSet<HardwareSubmoduleType>()
+            {
                 HardwareSubmoduleType.SerialPortDevice,
                 HardwareSubmoduleType.SerialPortInput,
                 HardwareSubmoduleType.SerialPortOutput,
+            };
+        // Static fields initialise in textual order, so the two groups above must stay above.
+        static HashSet<HardwareSubmoduleType> controllerRelatedTypes=new HashSet<HardwareSubmoduleType>(digitalTypes.Concat(serialPortTypes))
+            {
+                HardwareSubmoduleType.AnalogInput,
+                HardwareSubmoduleType.AnalogProbeMulti,
                 HardwareSubmoduleType.SampleSystem,
 
                 HardwareSubmoduleType.BarcodeScanner,
             };
         /// <summary>
-        /// Set lookup, so any submodule type other than the eleven listed gives false.
+        /// True for the four digital submodule types, all of which are controller related too.
+        /// </summary>
+        public bool IsDigital=>digitalTypes.Contains(SubModuleType);
+        /// <summary>
+        /// True for the three serial port submodule types, all of which are controller related too.
+        /// </summary>
+        public bool IsSerialPort=>serialPortTypes.Contains(SubModuleType);
+        /// <summary>
+        /// Set lookup over the digital and serial port types and four more, eleven in all. Any
+        /// other submodule type gives false.
         /// </summary>
         public bool IsControllerRelated=>controllerRelatedTypes.Contains(SubModuleType);                   
     }
